When a status document fails schema validation, the exception names only the first problem and does not say where in the document it is. Someone correcting a rejected status has to search for the offending element, send the document again and then learn of the next problem, one round at a time.

A rejected document should be reported once, with its validation errors together and each with its line and position where known. The message must stay readable for a badly broken document, so list at most ten and state how many more there are. Rejection itself and the exception type stay as they are.

The constructor loads the document with LoadOptions.None and validates it with a handler that throws an XmlException as soon as an event of Error severity arrives. Two things follow. Throwing inside the handler ends the validation, so whatever comes after the first error is never examined. And because the tree is loaded without line information, the schema exception passed on as the inner exception has no position to offer, so the message can only say what is wrong, not where.

Both causes sit in the same few statements, so I treat them together. Loading with LoadOptions.SetLineInfo makes the elements and attributes remember where they stood in the source, and the validator copies that into the XmlSchemaException it raises. The handler then only collects the errors in a list, and the constructor throws one XmlException after Validate returns. Severity is still compared with XmlSeverityType.Error in the same way, so anything less than an error continues to pass.

One alternative is to validate inside the XmlReader through its settings, which has positions for free, but that mixes loading and validation, and it moves schema errors into the load step. Another is the XmlException constructor that takes a line number and a position. It appends that one position to the end of the whole text, which misleads once the message holds several errors. I therefore write the position after each error myself and leave the outer exception's own LineNumber unset, as it is today. A caller that wants numbers instead of text can read them from the inner exception, which remains the first error found.

Take a document in which line 3 holds a count of abc and line 7 a level of high, and suppose the schema wants integers for both. Today the message is the fixed prefix followed by the complaint about the count alone, and nothing mentions line 3. With the new behaviour the same prefix is followed by the count error with line 3 and its position in brackets, then a semicolon, then the level error with line 7 and its position. Take next a document with twelve such errors: today one is reported, afterwards ten are listed and the text ends with "; and 2 more".

The cap matters because the message probably ends up in a log or a dialog, and a status with a long list of equally malformed entries would otherwise produce an error for each. Ten is a judgement, held in a constant. If an error carries no line number, the bracketed part is left out, so the reader never sees a meaningless line 0. The list is in the order the validator finds things. It is also not a promise of completeness: after an unexpected child element the validator probably stops checking the remaining siblings of that parent, so a second round can still be needed in such cases.

The order of the checks stays the same for callers. A document that is invalid and also has the wrong root still fails with XmlException, because the collected errors are thrown before the root name is looked at. An empty list falls through to that root check exactly as a clean validation does now. Derived parsers fill Schemas and call this constructor, so they gain the fuller message without any change. What does differ for them is the message text, and code that compares it in full would notice; the prefix is unchanged, and I document the listing on the constructor's exception entry.

Tests should pin down that two errors on different lines both appear with their own line numbers, that a single error keeps the existing prefix and has no trailing count, and that exactly ten errors give no "more" while eleven give "and 1 more". One should also assert that the inner exception is the first error with a nonzero LineNumber, and another that a valid document still exposes its Root.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -18,6 +20,11 @@
         private const string StatusElementName = "status";
 
         /// <summary>
+        /// The number of validation errors that are listed when a document is rejected.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
+
+        /// <summary>
         /// Gets or sets the schemas the document is validated against; a derived parser sets them in
         /// its static constructor.
         /// </summary>
@@ -32,24 +39,32 @@
         /// Loads and validates the status document.
         /// </summary>
         /// <param name="stream">The stream holding the status document.</param>
-        /// <exception cref="XmlException">if the document is not well formed, or not valid against the schemas</exception>
+        /// <exception cref="XmlException">if the document is not well formed, or not valid against the schemas;
+        /// in the latter case the message lists the validation errors with their positions</exception>
         /// <exception cref="InvalidDataException">if the document has no status element</exception>
         protected StatusDataParserBase(Stream stream)
         {
             Contract.Requires(stream != null, "stream cannot be null.");
             Contract.Requires(Schemas != null, "The status schemas are not set.");
 
-            XDocument doc = XDocument.Load(XmlReader.Create(stream), LoadOptions.None);
+            // The line info lets each validation error tell where it is in the document.
+            XDocument doc = XDocument.Load(XmlReader.Create(stream), LoadOptions.SetLineInfo);
 
             // Only errors are rejected; warnings (content the schemas do not describe) pass.
+            List<XmlSchemaException> errors = new List<XmlSchemaException>();
             ValidationEventHandler validator = (obj, eventArgs) =>
             {
                 if (eventArgs.Severity == XmlSeverityType.Error)
                 {
-                    throw new XmlException("Failed to validate the status data against the schema: " + eventArgs.Message, eventArgs.Exception);
+                    errors.Add(eventArgs.Exception);
                 }
             };
             doc.Validate(Schemas, validator);
+
+            if (errors.Count > 0)
+            {
+                throw new XmlException(DescribeErrors(errors), errors[0]);
+            }
 
             if (doc.Root == null || doc.Root.Name.LocalName != StatusElementName)
             {
@@ -58,5 +73,35 @@
 
             this.Root = doc.Root;
         }
+
+        /// <summary>
+        /// Describes the validation errors in the order they were found, each with its position if known.
+        /// </summary>
+        /// <param name="errors">The validation errors; at least one.</param>
+        /// <returns>The message for the rejected document.</returns>
+        private static string DescribeErrors(IList<XmlSchemaException> errors)
+        {
+            StringBuilder message = new StringBuilder("Failed to validate the status data against the schema: ");
+            for (int i = 0; i < errors.Count && i < MaxReportedErrors; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append("; ");
+                }
+
+                message.Append(errors[i].Message);
+                if (errors[i].LineNumber > 0)
+                {
+                    message.AppendFormat(" (line {0}, position {1})", errors[i].LineNumber, errors[i].LinePosition);
+                }
+            }
+
+            if (errors.Count > MaxReportedErrors)
+            {
+                message.AppendFormat("; and {0} more", errors.Count - MaxReportedErrors);
+            }
+
+            return message.ToString();
+        }
     }
 }
